Dropping the first cell of a path goes wrong once its points no longer sit one per cell. On a smoothed path, points lying between the dropped cell and the next stay behind, and if the start point was shifted off the cell centre, no point is dropped at all. The remaining points should begin where the path passes the new first cell, so that the route and its length match the cells. Paths with one point per cell must behave as before.

RemoveFirst takes the first cell out of nodes, then removes at most one point, and only when vectorPath[0] equals the centre of that cell. That assumes one point per cell, each on its centre. Callers also run ApplyModifiers with a seeker on these paths, and modifiers such as smoothing probably insert, shift or merge points. After that, cells and points stop corresponding by index, and removing a single point no longer means removing a cell's share of the route.

Take cells centred at x = 0, 1 and 2 on a straight line, with points at 0, 0.5, 1, 1.5 and 2. Today the call leaves 0.5, 1, 1.5 and 2, so the points still start inside the stretch belonging to the dropped cell and measure 1.5 instead of 1. If the first point is at 0.2 instead of 0, the equality check fails and every point stays. In the other direction, if the points were reduced to 0 and 2, only 2 is left and the whole leg from the second cell to the third is lost. With the new lines all three cases start at 1: the first two give 1, 1.5 and 2, the last gives 1 and 2.

The simplest idea is to drop points until the one nearest the next cell's centre, but the reduced case defeats it: 0 and 2 are equally far from 1, so the old start could survive. I therefore look for the closest position on the segments between points, not only at the points themselves. StartVectorPathAt keeps the end of the best segment and everything after it, and puts the closest position in front unless it equals that end. Rebuilding the points from the cell centres would also restore agreement, but it would throw away the smoothing and any point a caller has put after the last cell with AddPosition.

On an untouched path the first segment ends exactly on the next centre, so only the first point goes, which is today's result; callers that drop the first cell before applying modifiers keep what they get. Using the segment end itself when the fraction reaches 1 avoids a rounding copy of that point. Two coinciding points give a segment of zero length, where the fraction is set to 0 to avoid dividing by zero. When no cell remains, or there are fewer than two points, there is no segment to cut towards, so the existing equality check still decides, and a lone cell followed by an extra point still leaves that extra point.

Tests should pin down the three straight-line cases above, an untouched path that loses exactly one point, and a two-cell path with an extra point after the last cell, which must end up as the second centre followed by that point. A corner rounded off by smoothing is worth a case too: the new start should lie on the rounded line, not jump to the cell centre.

@@ -91,6 +91,38 @@
 			return new GridPath(grid, path);
 		}
 
+		/// <summary>
+		/// Cuts the points so that they start where the line through them passes closest to the
+		/// position. Needs at least two points.
+		/// </summary>
+		private void StartVectorPathAt(Vector3 position)
+		{
+			int segmentEnd = 1;
+			Vector3 closest = this.vectorPath[0];
+			float sqrDistanceMin = float.MaxValue;
+			for (int i = 1; i < this.vectorPath.Count; i++)
+			{
+				Vector3 previous = this.vectorPath[i - 1];
+				Vector3 direction = this.vectorPath[i] - previous;
+				float sqrLength = direction.sqrMagnitude;
+				float t = sqrLength > 0f ? Vector3.Dot(position - previous, direction) / sqrLength : 0f;
+				Vector3 point = t < 1f ? previous + direction * Mathf.Max(t, 0f) : this.vectorPath[i];
+				float sqrDistance = (position - point).sqrMagnitude;
+				if (sqrDistance < sqrDistanceMin)
+				{
+					sqrDistanceMin = sqrDistance;
+					closest = point;
+					segmentEnd = i;
+				}
+			}
+
+			this.vectorPath.RemoveRange(0, segmentEnd);
+			if (this.vectorPath[0] != closest)
+			{
+				this.vectorPath.Insert(0, closest);
+			}
+		}
+
 		private void ResetVectorPath()
 		{
 			this.vectorPath = this.nodes.Select(node => node.Position).ToList();
@@ -144,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Drops the first cell and its point, such as the cell the unit already stands on.
+		/// Drops the first cell, such as the cell the unit already stands on, and the points
+		/// before the next cell.
 		/// </summary>
 		public void RemoveFirst()
 		{
@@ -152,7 +185,11 @@
 			{
 				Vector3 first = this.nodes[0].Position;
 				this.nodes.RemoveAt(0);
-				if (this.vectorPath.Count > 0 && this.vectorPath[0] == first)
+				if (this.nodes.Count > 0 && this.vectorPath.Count > 1)
+				{
+					StartVectorPathAt(this.nodes[0].Position);
+				}
+				else if (this.vectorPath.Count > 0 && this.vectorPath[0] == first)
 				{
 					this.vectorPath.RemoveAt(0);
 				}
